The common block tests check each lookup on its own, with a few hand-picked items. Nothing shows that the different routes to the same data agree. Listing the blocks with or without modified times should give the same numbers and comments. Listing a block's items by name or by number should give the same items. The single-item comment and data-type lookups should match what the item listing reports. A mismatch between these routes would go unnoticed today. The tests should cross-check them across whole blocks, not just spot-check one item.

The `CommonBlocks` test lists the blocks twice. With modified times it gives numbers, names and comments for CBA and CBB. Without them it checks the names CBA, CBB and CBE, and the modified times. So the no-times listing is never checked for numbers or comments. If that path stopped filling `CommonBlockNo` or `CommonBlockComment`, the test would still pass. The only difference the tests intend between the two listings is CBE and the modified time, and the tests should say that.

`CommonBlockItems` has a similar gap. It lists CBA by name and checks names, comments, initial values, types and ITM1's array sizes. It then lists block 2 by number and checks only the names QTY and TEMP. Block 1 by number is never listed, and CBB by name is never listed. So nothing shows that the number route and the name route read the same definitions. The library probably resolves a number to a file some other way than it resolves a name, so they can drift apart.

The single-item lookups are spot-checked too. `GetCommentsByItems` is tried once on a good item (CBB/TEMP). `GetCommonBlockItemDataType` is tried once on a good item (CBA/ITM2). Every other item's comment and type is checked only through the listing. These are separate calls that probably parse the same FDTI data on their own, and the tests never compare them item by item.

My plan is to make the agreement itself the thing under test. I will add two small helpers. `DescribeBlock` builds the same "number:name:comment" string the existing assertion builds inline. `DescribeItem` joins an item's name, comment, initial value, data type and both array sizes. Any two listings can then be compared as whole sequences of descriptions.

In `CommonBlocks`, I keep the with-times descriptions in a local array and compare it with the no-times listing after dropping CBE. `Where` keeps the order, so the expected sequence is "1:CBA:Common block A", "2:CBB:Common block B". The existing literal comparison stays and now reads from that array. The old inline lambda gave the same strings, so this check does not loosen.

In `CommonBlockItems`, I add two checks. After the CBA checks, I list block 1 by number and compare every item description with the CBA listing. The test already establishes that number 1 is CBA. After the QTY/TEMP check, I list CBB by name and compare it with the number-2 listing in the same way. Comparing full descriptions rather than names also covers comments, initial values, types and array sizes for every item, not just ITM1.

I chose whole-sequence comparison over more hand-written literals for a reason. I only know the values the file already asserts. Copying them again would add no coverage, and inventing values for CBB's comments or types would rest on fixture data I haven't pinned down. Comparing two routes needs no new expected values, yet it covers every item. An empty or missing field on one side shows up as a mismatched string.

The item lookups become a new theory, `ItemLookupsAgreeWithListing`, run for CBA and CBB. It takes the listing and asserts it is not empty, so the loop cannot pass vacuously. For each item it asks for the comment and expects `ItemComment`. It also asks for the data type. For CBA/ITM2 today, the listing reports comment "Item two" and type `ResultData`. The existing check shows the type lookup returns `SUCCEED` with `ResultData`, so the new loop expects exactly that. For ITM1 it expects "Item one" and `Parameter`. These come straight from the listing, with no extra literals.

The main edge case is a raw type value the enumeration does not define. The listing passes ITM4's value 5 through as `(CommonBlockItemDataType)5`. The single-item lookup instead returns `ERROR_FILE_FORMAT_ERROR` and `Unknown`. The theory must accept that documented split, not call it a disagreement. So it branches on `Enum.IsDefined`. For a defined value it expects `SUCCEED` and an equal type. Otherwise it expects the format error and `Unknown`, matching the separate `CommonBlockItemErrors` check. `Enum` needs a `using System;`, which the file does not have yet. CBB's item types are probably all defined, but the branch covers it either way.

I don't branch for the comment lookup. ITM4's comment "Item four" comes through the listing, and the comment lookup probably reads only the comment field, not the type. If it failed on ITM4 because of the type, that would be a real inconsistency worth seeing.

Nothing about the library or existing callers changes; only test coverage grows. The `Names` helper and its comment about null entries stay as they are. The new helpers sit beside it in the same private static style with XML doc comments. The comment "Number 2 is CBB, the number given to it in the listing at 683" stays true, because the new check compares against that same number-2 listing.

For `DescribeItem`, concatenation renders the enum by name, for example "ResultData", and an undefined value as its number, "5". A type difference between routes therefore shows up readably in the xUnit message. The array sizes are ushorts and render as plain numbers. An empty initial value, as ITM3 and ITM4 have, renders as an empty segment, so "no initial value" on one side against a value on the other still fails.

What the tests pin down afterwards: the two block listings differ only in CBE and the time; the name and number routes return identical items for blocks 1 and 2; and every listed item in CBA and CBB has a comment lookup equal to its listed comment. Every listed item's type lookup also either matches its listed type or, for an undefined raw value, fails with a format error and `Unknown`. The theory runs once per block name, so a failure names the block directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welbetor.IA.iPCS.CENTUMVP.ENG.Batch.Library.BatchDataAccess;
@@ -29,11 +30,14 @@
             // With modified times asked for, CBE is left out, though the listing without them at
             // 687 has it.
             Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetCommonBlocksByProject(ProjectFixture.Project, true, out blocks));
-            Assert.Equal(new[] { "1:CBA:Common block A", "2:CBB:Common block B" }, blocks.Select(b => b.CommonBlockNo + ":" + b.CommonBlockNam + ":" + b.CommonBlockComment));
+            string[] withTimes = blocks.Select(DescribeBlock).ToArray();
+            Assert.Equal(new[] { "1:CBA:Common block A", "2:CBB:Common block B" }, withTimes);
             Assert.All(blocks, b => Assert.Equal(ProjectFixture.ModifiedDateTime(), b.CommonBlockModifiedTime));
 
             Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetCommonBlocksByProject(ProjectFixture.Project, false, out blocks));
             Assert.Equal(new[] { "CBA", "CBB", "CBE" }, blocks.Select(b => b.CommonBlockNam));
+            // Apart from CBE and the modified times, both listings give the same numbers and comments.
+            Assert.Equal(withTimes, blocks.Where(b => b.CommonBlockNam != "CBE").Select(DescribeBlock));
             // Without modified times every block carries Misc.UNIX_ORIGAL_TIME instead of its
             // file's time.
             Assert.All(blocks, b => Assert.Equal(Misc.UNIX_ORIGAL_TIME, b.CommonBlockModifiedTime));
@@ -59,9 +63,18 @@
             // Only ITM1's array sizes are checked; they are 2 and 3.
             Assert.Equal(new ushort[] { 2, 3 }, new[] { items[0].Array1, items[0].Array2 });
 
+            // Number 1 is CBA, so listing it by number gives the very same items, field for field.
+            List<CommonBlockItemDefinition> byNumber;
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetDataItemsByCommonBlock(ProjectFixture.Project, 1u, out byNumber));
+            Assert.Equal(items.Select(DescribeItem), byNumber.Select(DescribeItem));
+
             // Number 2 is CBB, the number given to it in the listing at 683.
             Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetDataItemsByCommonBlock(ProjectFixture.Project, 2u, out items));
             Assert.Equal(new[] { "QTY", "TEMP" }, items.Select(i => i.ItemName));
+            // Listing CBB by name gives the same items as listing it by number.
+            List<CommonBlockItemDefinition> byName;
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetDataItemsByCommonBlock(ProjectFixture.Project, "CBB", out byName));
+            Assert.Equal(items.Select(DescribeItem), byName.Select(DescribeItem));
 
             string comment;
             Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetCommentsByItems(ProjectFixture.Project, "CBB", "TEMP", out comment));
@@ -124,6 +137,40 @@
         }
 
         /// <summary>
+        /// The comment and data type lookups of single items agree with the listing of their common block
+        /// </summary>
+        /// <param name="commonBlock">The common block whose items are looked up</param>
+        [Theory]
+        [InlineData("CBA")]
+        [InlineData("CBB")]
+        public void ItemLookupsAgreeWithListing(string commonBlock)
+        {
+            List<CommonBlockItemDefinition> items;
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetDataItemsByCommonBlock(ProjectFixture.Project, commonBlock, out items));
+            Assert.NotEmpty(items);
+            foreach (CommonBlockItemDefinition item in items)
+            {
+                string comment;
+                Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetCommentsByItems(ProjectFixture.Project, commonBlock, item.ItemName, out comment));
+                Assert.Equal(item.ItemComment, comment);
+
+                // A raw type value outside the enumeration, like ITM4's 5, comes through in the
+                // listing, while the single-item lookup gives a format error and Unknown.
+                CommonBlockItemDataType type;
+                if (Enum.IsDefined(typeof(CommonBlockItemDataType), item.ItemDataType))
+                {
+                    Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetCommonBlockItemDataType(ProjectFixture.Project, commonBlock, item.ItemName, out type));
+                    Assert.Equal(item.ItemDataType, type);
+                }
+                else
+                {
+                    Assert.Equal(Misc.ERROR_FILE_FORMAT_ERROR, BatchDataAccessLibrary.GetCommonBlockItemDataType(ProjectFixture.Project, commonBlock, item.ItemName, out type));
+                    Assert.Equal(CommonBlockItemDataType.Unknown, type);
+                }
+            }
+        }
+
+        /// <summary>
         /// The common blocks of units, operations and generic names
         /// </summary>
         [Fact]
@@ -154,6 +201,26 @@
         }
 
         /// <summary>
+        /// Describes a common block by its number, name and comment
+        /// </summary>
+        /// <param name="block">The common block</param>
+        /// <returns>The number, name and comment, separated by colons</returns>
+        private static string DescribeBlock(CommonBlockDefinition block)
+        {
+            return block.CommonBlockNo + ":" + block.CommonBlockNam + ":" + block.CommonBlockComment;
+        }
+
+        /// <summary>
+        /// Describes a data item by all the fields a listing gives for it
+        /// </summary>
+        /// <param name="item">The data item</param>
+        /// <returns>The name, comment, initial value, data type and array sizes, separated by colons</returns>
+        private static string DescribeItem(CommonBlockItemDefinition item)
+        {
+            return item.ItemName + ":" + item.ItemComment + ":" + item.ItemInitialValue + ":" + item.ItemDataType + ":" + item.Array1 + ":" + item.Array2;
+        }
+
+        /// <summary>
         /// Joins the common block names that are set
         /// </summary>
         /// <param name="commonNames">Common block names, empty where not set</param>
